Tidy the refresh code in the creation grid. One refresh currently mixes row rounding, cell sizing and filling each view. The width calculation is handed a column count that the grid already holds, and it keeps its result in a local whose misspelt name runs to a whole sentence. Filled and empty cells are told apart only by defaults that get overwritten, and the corner caching sits far from the layout step it belongs to. Make each part readable by itself. View counts, cell widths, what each cell shows and the cached corners must all stay exactly as they are.

RefreshView does three jobs in sequence: it works out how many views whole rows need, takes over the requested number per row, and then sizes and fills the views. The first job is spelled out inline with its worked example, and the width job has its example sitting at the call, away from the arithmetic it explains. To follow the method I have to read two formulas' worth of commentary before I see the sequence itself, and the sequence is the part that matters most here.

CalculateCreationWidth is awkward in a different way. It takes zNumPerGroup as a parameter, yet reads spaceBetweenElements, leftSideSpace and rightSideSpace straight from the grid. Its call passes numPerGroup, which is the grid's own value too. The parameter suggests that the width can be asked for some other column count, and nothing does that. The local paddingRemovedForThiingsSoCreationsCanBeDistributedEvenlyAcrossWhiteSpace makes it worse: it holds the width left for cells, not padding, and its name is about as long as the expression it stores.

In the loop, each pass declares isNew as false and stateOfCreationToDisplay as null, then overwrites both when the index falls inside zCreations. The reader has to combine the defaults with the condition to discover that there are two kinds of cell. An explicit if and else states it directly: a view with a creation gets that creation's state and flag, and a view past the end gets null and false. The existing comment then belongs on the second branch, where it describes exactly one line.

Both branches need the same pair of calls, RefreshView followed by RefreshNewDisplay. Writing the pair twice would swap one awkwardness for duplication, so I put it in a small method, DisplayCreationInView, that takes the view, the state and the flag. That keeps the order of the two calls in one place. A conditional expression for each value would be shorter still, but it would test the same bound twice per view, and the two kinds of cell would be just as hard to spot.

For the count, I move the rounding and its example into CalculateNumViewsForWholeRows. With 7 creations and numPerGroup at 3, the present lines compute ceil(7/3) times 3, which is 9, and hand it to BuildViewsIfNeeded. The new method computes the same expression and the same 9 goes to the same call. In the loop, indices 0 to 6 take the first branch and indices 7 and 8 take the second, so those two views still receive null and false.

I keep the float division instead of switching to the usual integer round-up. The integer form looks neater, but it would throw if numPerGroup were ever 0, while the float form does not throw and the final multiplication by 0 gives 0. Whether 0 can really occur depends on how the grid is set up, which still has to be checked. A cleanup should not introduce a new exception on the strength of a guess, so the expression moves over unchanged apart from the name of the count.

The order inside RefreshView deserves care. The count is taken before numPerGroup receives zNumCreationsPerRow, so it uses the previous value. If the grid is at 3 and a refresh asks for 4 with 7 creations, the request is for 9 views, not the 8 that two rows of 4 would need. That looks questionable, but changing it alters how many views are asked for, which is a behaviour decision and not a simplification. I keep the order and say so in a comment, because the extracted method reads numPerGroup itself and the dependency would otherwise be easy to miss.

I also leave the comparison around the numPerGroup assignment alone. If numPerGroup is a plain inherited field, the check is redundant. If assigning it marks something dirty, the check prevents needless work. It is probably the former, but that still has to be confirmed, and one redundant condition costs little beside an unexpected extra layout.

For the width, the worked example moves next to the arithmetic. A container of 960 with spacing 10, side space 20 on each side and 3 per row gives 960 - 20 - 40 = 900, and 900 / 3 = 300, both now and afterwards. By the time the width is computed, numPerGroup already equals zNumCreationsPerRow, so reading it directly yields what the parameter carried. In the change from 3 to 4 per row, the same settings give (960 - 30 - 40) / 4 = 222.5 either way. I keep the subtractions in the same order so that float rounding cannot shift.

SetCachedCorners is two assignments with a single call, directly after the base layout in PerformLayoutRefresh. The comment above that call explains why the timing matters, but the assignments it speaks of live at the other end of the class. Placing them directly under the comment shows the base call, the reason and the captured values together. The values still come from base.LocalMaxCorner and base.LocalMinCorner, in that order, after the same base call, so the comment stays true as it stands.

Nothing changes for callers. The creation area view calls RefreshView with a list, a column count and a desired width, and it exposes the grid's click event. The RefreshView signature stays as it is, and the event forwarding has no part in this work. The two new methods and the changed width signature are private, so no other class can depend on them.

A test worth having pins the results, not the structure. It should refresh with 7 creations at 3 per row and expect a request for 9 views, each scaled to 300 for the settings above, with the last two shown as empty and not new. A second refresh at 4 per row should expect the width of 222.5 and the count still based on 3, so that any later decision about that order is made deliberately. An empty list is a useful third case: it asks for 0 views, and any views that already exist are all blanked.

@@ -32,21 +32,16 @@
 
     public void RefreshView(List<PartyUgcPickerScreenViewCreationInfo> zCreations, int zNumCreationsPerRow, float zContainerWidth)
     {
-        // Rounds the creation count up to whole rows using the current numPerGroup. Example: 7
-        // creations at 3 per row give ceil(7/3) = 3 rows, so 9 views.
-        int numCreationViewsRequired = Mathf.CeilToInt((float)zCreations.Count / numPerGroup) * numPerGroup;
-        BuildViewsIfNeeded(numCreationViewsRequired);
+        // The view count is based on the numPerGroup in place before this refresh; the requested
+        // value is only taken over afterwards.
+        BuildViewsIfNeeded(CalculateNumViewsForWholeRows(zCreations.Count));
 
         if (numPerGroup != zNumCreationsPerRow)
         {
             numPerGroup = zNumCreationsPerRow;
         }
 
-        // Example: container 960, spacing 10, side space 20 on each side, 3 per row gives 960 - 20
-        // - 40 = 900, and 900 / 3 = 300 per creation.
-        float creationWidth = CalculateCreationWidth(zContainerWidth, numPerGroup);
-
-        RefreshCreationViews(zCreations, creationWidth);
+        RefreshCreationViews(zCreations, CalculateCreationWidth(zContainerWidth));
     }
     protected override void OnViewBuilt(PartyUgcPickerScreenCreationView zViewObject)
     {
@@ -69,7 +64,15 @@
         base.PerformLayoutRefresh(zOnlyPerformOnChildrenIfDirty);
         // Corners are captured right after the base layout runs, so the cached bounds match that
         // layout.
-        SetCachedCorners();
+        cachedLocalMaxCorner = base.LocalMaxCorner;
+        cachedLocalMinCorner = base.LocalMinCorner;
+    }
+
+    int CalculateNumViewsForWholeRows(int zNumCreations)
+    {
+        // Rounds the creation count up to whole rows using the current numPerGroup. Example: 7
+        // creations at 3 per row give ceil(7/3) = 3 rows, so 9 views.
+        return Mathf.CeilToInt((float)zNumCreations / numPerGroup) * numPerGroup;
     }
 
     void RefreshCreationViews(List<PartyUgcPickerScreenViewCreationInfo> zCreations, float zCreationWidth)
@@ -80,31 +83,31 @@
 
             creationView.SetScaleToMatchWidth(zCreationWidth);
 
-            // A view past the end of the list is refreshed with a null state and isNew false.
-            bool isNew = false;
-            UgcCompleteCreationState stateOfCreationToDisplay = null;
             if (i < zCreations.Count)
             {
-                stateOfCreationToDisplay = zCreations[i].state;
-                isNew = zCreations[i].isNew;
+                DisplayCreationInView(creationView, zCreations[i].state, zCreations[i].isNew);
             }
-            creationView.RefreshView(stateOfCreationToDisplay);
-            creationView.RefreshNewDisplay(isNew);
+            else
+            {
+                // A view past the end of the list is refreshed with a null state and isNew false.
+                DisplayCreationInView(creationView, null, false);
+            }
         }
     }
 
-    float CalculateCreationWidth(float zContainerWidth, int zNumPerGroup)
+    void DisplayCreationInView(PartyUgcPickerScreenCreationView zCreationView, UgcCompleteCreationState zState, bool zIsNew)
     {
-        // There are only n - 1 gaps between n cells in a row.
-        float totalBetweenElementsSpacing = spaceBetweenElements * (zNumPerGroup - 1);
-        float paddingRemovedForThiingsSoCreationsCanBeDistributedEvenlyAcrossWhiteSpace =
-            zContainerWidth - totalBetweenElementsSpacing - leftSideSpace - rightSideSpace;
-        return paddingRemovedForThiingsSoCreationsCanBeDistributedEvenlyAcrossWhiteSpace / zNumPerGroup;
+        zCreationView.RefreshView(zState);
+        zCreationView.RefreshNewDisplay(zIsNew);
     }
 
-    void SetCachedCorners()
+    float CalculateCreationWidth(float zContainerWidth)
     {
-        cachedLocalMaxCorner = base.LocalMaxCorner;
-        cachedLocalMinCorner = base.LocalMinCorner;
+        // There are only n - 1 gaps between n cells in a row. Example: container 960, spacing 10,
+        // side space 20 on each side, 3 per row gives 960 - 20 - 40 = 900, and 900 / 3 = 300 per
+        // creation.
+        float totalBetweenElementsSpacing = spaceBetweenElements * (numPerGroup - 1);
+        float widthLeftForCreations = zContainerWidth - totalBetweenElementsSpacing - leftSideSpace - rightSideSpace;
+        return widthLeftForCreations / numPerGroup;
     }
 }
